Under auto layout, the 3D pie's plot area gives up the same room on opposite sides, even when labels stick out on only one of them. One long label on the right costs just as much width on the left, so the pie ends up much smaller than it needs to be.

Each side should give up only the room that its own labels need. The current limit of 30% of the width or height should hold for each side. The pie may then sit off centre. Charts whose labels stick out equally on opposite sides must look as they do today.

The cause is in how label overflow is recorded. `ExpandOverflow` compares a label's bounds with the area on all four sides, but it writes the result into a `SizeF`, which has only a width and a height. The left and right excess compete for `overflow.Width`, and the top and bottom excess compete for `overflow.Height`. The larger of the two survives, and the side it came from is forgotten.

`ComputeInnerBounds` then has to assume the worst. It moves X in by the surviving width and takes twice that width off the rectangle, and it does the same with Y and the height. The comment on `ExpandOverflow` says so openly: each axis keeps the largest excess because the caller removes it from both sides. That is safe, but wasteful whenever the labels are lopsided, which is common in a pie with one dominant slice or one long category name.

Take a trial rectangle with X at 0 and a width of 400, and a single label that reaches 60 pixels past the right edge. Today the overflow width is 60, below the cap of 120, so the result has X at 60 and a width of 280. The 60 pixels on the left are empty. With each side kept apart, the left gives up 0 and the right gives up 60, so X stays at 0 and the width is 340.

The capped case shows it more strongly. With the same rectangle and a label 150 pixels past the right edge, the overflow is cut to 120, and today the result is X at 120 with a width of 160. With separate sides, X stays at 0 and the width is 280. The existing comment already uses these numbers for the capped case, so I rewrite that example to say which edge is meant and what the result becomes.

The fix therefore belongs in the data that passes between the two steps. I want a small carrier with left, right, top and bottom values, filled by the overflow pass and consumed by the shrinking step. A private nested struct suits this: it starts at zero by default, it passes by `ref` just as the `SizeF` does, and nothing outside needs to know about it.

I consider squeezing the four values into a `RectangleF`, since it is already used here. I reject that because its right and bottom are derived from position and size, so a reader would have to remember that the numbers are not really a rectangle. Keeping two `SizeF` values, one for the near sides and one for the far sides, would work too, but named sides read better at the point where X and the width are computed.

Another route is to keep the symmetric shrink and shift the pie afterwards towards the emptier side. That would centre the labels better but would leave the pie just as small, and size is what is being lost. Going straight to one amount per side solves the actual problem and needs no extra pass.

The cap moves onto the carrier as one operation that takes a horizontal and a vertical limit. The limits stay at 0.3 of the width and 0.3 of the height, now applied to each side separately. If both opposite sides hit the cap, 40% of the dimension remains, exactly the least that the present code leaves. So the new arithmetic can never give a narrower or flatter rectangle, before the fit, than the present one gives for the same labels.

The truncation to whole pixels also needs care. Today the overflow is cast to `int` before it is doubled, so 10.9 costs 10 on each side. I cast each side by itself and subtract the two integers. With 45 pixels of excess on both left and right, the width of 400 becomes 310 with X at 45 under both the present and the new lines, which keeps balanced charts as they are. Casting the sum instead would shift some of those results by a pixel, so I avoid it.

In `ExpandOverflow` the nested checks can be flattened. Every side starts at zero and only grows, so testing whether the excess is larger than the stored value already covers the test for whether the label crosses the edge at all. A label inside the area gives a negative excess and changes nothing. The early return for empty bounds stays first.

The shrunken rectangle still goes to `FitRectangleToAngle` with an inset of 0, which according to the header comment trims the area to the pie's projected shape and stores the depth ratio on the model. I leave that call alone. It works on whatever rectangle it receives, so the pie is fitted inside the off-centre area and the stored ratio follows the final size. `GeometryHelper` calls `LayoutChartSeries` and `FitRectangleToAngle` directly, and neither signature changes.

There is one trade-off I accept knowingly. The excess is measured around the trial pie, and anchors move when the pie shrinks. Suppose a left label 50 wide is anchored at 50 in a width of 400, so it just fits, while the right side gives up 60. Before the fit, the anchor scales to 42.5 and the label reaches 7.5 pixels past the left edge, where the symmetric shrink would have left slack. The present code has the same kind of error on the crowded side: a label 80 wide anchored at 380 still ends at 406 after its shrink, against 403 with the new amounts. Removing the error entirely would need repeated measuring, which is more than this change should carry. The margin around the plot area probably absorbs a few pixels, but that is worth checking on a rendered chart.

A test should pin down the amounts through `ComputeInnerBounds`, with the fit taken into account. The useful cases are a label past one side only, labels past opposite sides by different amounts such as 60 on the left and 20 on the right, equal excess on both sides, and an excess above the cap. For the 60 and 20 case the rectangle before the fit should have X at 60 and a width of 320, where today it has 280. The equal case guards the promise that balanced charts do not move.

Finally, the comments have to follow the behaviour. The header says the area shrinks by how far labels stick out, which should now mention each side. The remark that the area is shrunk equally on both sides becomes false, and so does the explanation in `ExpandOverflow` for keeping only the largest excess per axis. I update all three, so that nobody later reads the off-centre pie as an accident.

@@ -2,7 +2,8 @@
  * Lays out and draws a 3D pie chart whose plot area is sized to leave room for its data labels.
  * LayoutChartSeries gives each point of the first chart its fill colour and label text. It then
  * calls ComputeInnerBounds, which places every label around a trial pie and, under auto layout,
- * shrinks the plot area by how far the outside labels stick out. FitRectangleToAngle then trims
+ * moves each side of the plot area in by how far the outside labels stick out on that side.
+ * FitRectangleToAngle then trims
  * the area to the pie's projected shape at the model's elevation and depth and stores the
  * resulting depth ratio on the model. Label placement writes each label's Bounds, and the overflow
  * pass reads them back, so placement must run first.
@@ -13,6 +14,29 @@
 
 internal struct ChartLayoutHelper
 {
+	/// <summary>
+	/// How far labels reach past each edge of the plot area, in pixels. A side that no label
+	/// crosses stays at zero.
+	/// </summary>
+	private struct EdgeOverflow
+	{
+		internal float Left;
+		internal float Right;
+		internal float Top;
+		internal float Bottom;
+
+		/// <summary>
+		/// Caps the left and right sides at one limit and the top and bottom sides at the other.
+		/// </summary>
+		internal void Limit(float horizontal, float vertical)
+		{
+			Left = Math.Min(Left, horizontal);
+			Right = Math.Min(Right, horizontal);
+			Top = Math.Min(Top, vertical);
+			Bottom = Math.Min(Bottom, vertical);
+		}
+	}
+
 	/// <summary>
 	/// Applies only to Pie3D and Pie3DExploded charts with a non-empty rectangle. The margin grows
 	/// with the smaller of the model's width and height, not the rectangle's: a 400x300 model gives
@@ -250,7 +274,7 @@
 	/// </summary>
 	internal static Rectangle ComputeInnerBounds(RenderContext2 context, ChartModel3 chart, Rectangle bounds, double[] values, Color[] colors, string[] labels)
 	{
-		SizeF overflow = default(SizeF);
+		EdgeOverflow overflow = default(EdgeOverflow);
 		ChartModel4 model = chart.Model();
 		DataPointCollection2 points = chart.Points();
 		PieChart pie = new PieChart((float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height, values, colors, model.Palette(), labels, points);
@@ -262,21 +286,19 @@
 			return result;
 		}
 		overflow = ComputeLabelOverflow(bounds, chart);
-		// Each overflow is capped at 30% of its dimension. Example: width 400 and a label 150 px
-		// past an edge give a cap of 120, so the result is X + 120 and width 160.
-		if (overflow.Width > bounds.Width * 0.3f)
-		{
-			overflow.Width = bounds.Width * 0.3f;
-		}
-		if (overflow.Height > bounds.Height * 0.3f)
-		{
-			overflow.Height = bounds.Height * 0.3f;
-		}
-		// The int casts truncate the overflow, and the area is shrunk equally on both sides.
-		result.X = bounds.X + (int)overflow.Width;
-		result.Width = bounds.Width - 2 * (int)overflow.Width;
-		result.Y = bounds.Y + (int)overflow.Height;
-		result.Height = bounds.Height - 2 * (int)overflow.Height;
+		// Each side is capped at 30% of its dimension. Example: width 400 and a label 150 px past
+		// the right edge give a cap of 120, so X stays and the width becomes 280.
+		overflow.Limit(bounds.Width * 0.3f, bounds.Height * 0.3f);
+		// The int casts truncate each side separately, so equal overflow on opposite sides keeps
+		// the area centred. Unequal overflow moves the pie away from the more crowded side.
+		int left = (int)overflow.Left;
+		int right = (int)overflow.Right;
+		int top = (int)overflow.Top;
+		int bottom = (int)overflow.Bottom;
+		result.X = bounds.X + left;
+		result.Width = bounds.Width - left - right;
+		result.Y = bounds.Y + top;
+		result.Height = bounds.Height - top - bottom;
 		FitRectangleToAngle(ref result, model, 0);
 		return result;
 	}
@@ -409,9 +431,9 @@
 	/// Only Automatic, OutsideEnd and BestFit labels count, since these are the positions that are
 	/// measured against the plot edges.
 	/// </summary>
-	private static SizeF ComputeLabelOverflow(RectangleF area, ChartModel3 chart)
-	{
-		SizeF overflow = new SizeF(0f, 0f);
+	private static EdgeOverflow ComputeLabelOverflow(RectangleF area, ChartModel3 chart)
+	{
+		EdgeOverflow overflow = default(EdgeOverflow);
 		for (int i = 0; i < chart.Points().Count; i++)
 		{
 			DataPoint3 point = chart.Points().GetAt(i);
@@ -424,54 +446,42 @@
 		return overflow;
 	}
 
-	private static SizeF ComputeLabelOverflow(Rectangle area, ChartModel3 chart)
+	private static EdgeOverflow ComputeLabelOverflow(Rectangle area, ChartModel3 chart)
 	{
 		RectangleF rectangleF = new RectangleF((float)area.X, (float)area.Y, (float)area.Width, (float)area.Height);
 		return ComputeLabelOverflow(rectangleF, chart);
 	}
 
 	/// <summary>
-	/// A label whose bounds are empty (zero or negative width or height) is ignored. Each axis
-	/// keeps the largest excess on either side rather than the sum, because the caller removes it
-	/// from both sides.
-	/// </summary>
-	private static void ExpandOverflow(RectangleF area, RectangleF labelBounds, ref SizeF overflow)
+	/// A label whose bounds are empty (zero or negative width or height) is ignored. Each side
+	/// keeps its own largest excess, because the caller moves every side in separately. The excess
+	/// is negative for a label that stays inside an edge, so it never replaces the stored value.
+	/// </summary>
+	private static void ExpandOverflow(RectangleF area, RectangleF labelBounds, ref EdgeOverflow overflow)
 	{
 		if (labelBounds.IsEmpty)
 		{
 			return;
 		}
-		if (labelBounds.Left < area.Left)
-		{
-			float left = area.Left - labelBounds.Left;
-			if (left > overflow.Width)
-			{
-				overflow.Width = left;
-			}
-		}
-		if (labelBounds.Right > area.Right)
-		{
-			float right = labelBounds.Right - area.Right;
-			if (right > overflow.Width)
-			{
-				overflow.Width = right;
-			}
-		}
-		if (labelBounds.Top < area.Top)
-		{
-			float top = area.Top - labelBounds.Top;
-			if (top > overflow.Height)
-			{
-				overflow.Height = top;
-			}
-		}
-		if (labelBounds.Bottom > area.Bottom)
-		{
-			float bottom = labelBounds.Bottom - area.Bottom;
-			if (bottom > overflow.Height)
-			{
-				overflow.Height = bottom;
-			}
+		float left = area.Left - labelBounds.Left;
+		if (left > overflow.Left)
+		{
+			overflow.Left = left;
+		}
+		float right = labelBounds.Right - area.Right;
+		if (right > overflow.Right)
+		{
+			overflow.Right = right;
+		}
+		float top = area.Top - labelBounds.Top;
+		if (top > overflow.Top)
+		{
+			overflow.Top = top;
+		}
+		float bottom = labelBounds.Bottom - area.Bottom;
+		if (bottom > overflow.Bottom)
+		{
+			overflow.Bottom = bottom;
 		}
 	}
 }
